When SortByLID is set, building type info runs a full sort over the children of every structured member. This happens even if the children already come in LocalId order, which is probably the usual case. The walk visits every nested struct, so large declarations pay for this again and again. Children already in order should not be sorted, and the resulting sequence must stay exactly the same.

With TargetInfo.SortByLID set, Children() always passes the members through OrderBy on LocalId before it wraps each one in a StructMember. OrderBy does not notice that its input is already ordered. It buffers the elements, extracts every key into an array, builds an index map and sorts that map. BuildTypeInfo iterates over member.Children() and calls itself for each StructMember, so this cost arises once per structured member at every nesting level. Local ids are probably handed out in declaration order, so the sort mostly confirms an order that already exists. I infer that from the name and have not confirmed it, but the result is correct either way.

I want one linear pass that checks the order and a sort only when that pass finds a member out of place. The new helper SortByLocalId copies the members into a list and compares each LocalId with the previous one. It returns the list if no id is smaller than its predecessor, and otherwise falls back to the same OrderBy. I copy first because I don't know whether the Children property of IMember builds its members on each enumeration. Checking the source directly and then iterating over it again could do that work twice. An in-place List.Sort would be tempting for the fallback, but it is not stable, whereas OrderBy is.

Take children with the LocalIds 1, 2, 3, 4. Today OrderBy creates its key array and index map, sorts, and yields 1, 2, 3, 4. With the helper, three comparisons succeed and the list is returned as it is, again giving 1, 2, 3, 4. For 5, 9, 7 the present code yields 5, 7, 9. The helper sees that 7 is smaller than 9, stops checking and hands the list to OrderBy, which also yields 5, 7, 9. This second case becomes slightly dearer, by one list copy and the LocalId reads up to the first inversion. I accept that because the check is linear and ends early.

Equal ids need care. The comparison is strictly less-than, so 3, 3, 8 counts as ordered and the two members with id 3 keep their relative order, just as the stable OrderBy leaves them. Lists with no child or one child are returned before any id is read. Timing does not change either: the helper is called inside the iterator, so nothing is read until a caller starts enumerating, and the members are still buffered before the first StructMember is yielded. If SortByLID is not set, the helper is not called and the member's own order is used as before.

A test should pin down the sequence from Children() with SortByLID set for ordered ids, for one inversion at the end, for duplicate ids on both paths and for an empty struct. The duplicate case on the fallback path, for example 4, 2, 4, matters most, because it would expose an unstable sort introduced there later. Callers need no change, since the return type and the order of the elements stay the same.

@@ -131,7 +131,7 @@
                 IEnumerable<IMember> members = m_Member.Children;
                 if (TargetInfo.SortByLID)
                 {
-                    members = members.OrderBy(member => member.LocalId);
+                    members = SortByLocalId(members);
                 }
 
                 foreach (var member in members)
@@ -452,6 +452,33 @@
         }
 
         /// <summary>
+        /// Members already in ascending LocalId order are returned without sorting; otherwise a
+        /// stable sort is applied, so members with equal ids keep their relative order both ways.
+        /// </summary>
+        private static IEnumerable<IMember> SortByLocalId(IEnumerable<IMember> members)
+        {
+            // Enumerate the source only once, it may create its members on the fly.
+            var buffer = new List<IMember>(members);
+            if (buffer.Count < 2)
+            {
+                return buffer;
+            }
+
+            var previousId = buffer[0].LocalId;
+            for (int i = 1; i < buffer.Count; i++)
+            {
+                var currentId = buffer[i].LocalId;
+                if (currentId < previousId)
+                {
+                    // List.Sort is not stable, OrderBy is.
+                    return buffer.OrderBy(member => member.LocalId);
+                }
+                previousId = currentId;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Checked in order string, multi-instance, structured, scalar, so a multi-instance is
         /// never reported as a struct; each kind has an array variant chosen by IsArray.
         /// </summary>
